The fallback branch of the runtime instruction is hard to review and easy to break. One variable is reassigned for every statement, each statement is filled line by line, and the choice between DInt and DWord is written out again wherever the double-word temporary is used. A forgotten list entry or a wrong type in one place would still compile. Please rewrite this branch so that the sequence reads as a list of steps and the double-word type is decided once. The generated statements, their order, types, references and conditional marks must stay exactly as they are.

The fallback branch builds its statements by hand. For almost every step it calls CreateInstructionCompilerStatement, sets Types, calls AddReference up to three times and finally adds the object to instructionCompilerStatementList. All of this goes through a single local, instructionCompilerStatement, which is reassigned for every step. The information that matters, namely the operator, the types and the operands, is spread over four to seven lines of code per step.

The second problem is the type of the double-word temporary. The expression that picks DInt when Is1500PLC is true, and DWord otherwise, appears five times: once for GetNativeRef, once for PFC_DOUBLE_WORD_GET, once for PFC_UDINT_TO_REAL and once in each of the two PFC_CONVERT statements. The comment above dwTempRef even says that later statements repeat the choice so that the types stay consistent. That consistency rests on five copies being maintained together.

Both problems are weaknesses of structure, and I see no wrong result that I need to correct here. The risk lies in the next change to this sequence. If somebody inserts a step and forgets the Add call, the reassigned variable simply drops that statement, and the compiler says nothing. If somebody adjusts four of the five type expressions, the temporary is declared with one type and used with another, and that compiles as well.

I start with the type. A local called doubleWordType takes the result of the Is1500PLC choice before the temporary is requested, and GetNativeRef and the four statements then use that local. A property on the class would also work, but nothing outside this branch needs the value as far as these lines go, so a local keeps the decision next to the temporary it describes. The comment there has to change too, because the choice is no longer repeated.

For the statements I add one private method, AppendRuntimeStatement. It takes the list, the operator, a flag for conditional statements, the Types array and the references as a params array. It creates the statement, fills it, adds the references in the order in which they are passed, and appends the result. Appending is part of the method, so a step that is written down always reaches the list. That removes the silent failure I care about most.

The conditional flag needs some care. Today only the PFC_MOVE after the comparison and the PFC_F_ADD set Cond to true, while the other plain steps never touch Cond. The default is probably false, but I do not want to depend on that. The method therefore assigns Cond only when isConditional is true, and otherwise leaves whatever value the generator gave the statement. Assigning the flag unconditionally would be three lines shorter, but it would rely on an assumption about the generator.

Two statements stay written out. The PFC_UDINT_EQ comparison sets Condition to Condition.LT, which no other step in this branch does, and a further parameter for a single caller would clutter all the other calls. The PFC_LABEL statement has neither types nor references. Sending it through the method would assign something to Types where nothing is assigned today. Because the first use of the shared local in this branch is now the comparison, its declaration with var moves there, and the label reuses it.

I considered splitting the branch into several methods, one per phase, such as reading the difference, resetting and accumulating. That would leave the repetitive filling code in place and would only distribute it, and primaryTemp would have to be handed from one method to the next. The steps depend on their order, so I prefer to keep them in one body where the order can be read from top to bottom. One shared method solves the repetition directly.

The order of calls to the temporary provider also matters to me, since it may influence how temporaries are assigned. dwTempRef is still requested first, then primaryTemp, and tempUDInt is still requested after the first conversion has been appended. I leave the declaration of tempUDInt where it is, even though gathering all declarations at the top would look tidier. The constant behind left is likewise still created after the subtraction has been appended.

Taking a 1500 PLC as an example, Is1500PLC is true. The present lines produce PFC_DOUBLE_WORD_GET with Types holding DInt and dwTempRef as its reference, and then PFC_CONVERT with LReal and DInt and the references primaryTemp and dwTempRef. With the new lines doubleWordType is DInt, and the two calls pass exactly those arrays and references. When Is1500PLC is false, both versions produce DWord in the same positions, and the temporary itself is requested as DWord.

The two moves show the flag at work. The move after the comparison has Cond set to true, Types holding Real, and the references ActualValues[0] and left, and the new call passes true with the same values. The last move has Types holding Real, a new InstructionCompilerReference for ActualValues[1] built with false, and primaryTemp. Its call passes false, so Cond stays untouched, just as it does now. PFC_D_SUB still receives primaryTemp twice, followed by tempUDInt.

There is one small difference in evaluation order. Arguments are evaluated before the method body runs, so the two InstructionCompilerReference objects for PFC_F_ADD now exist before the statement is created, whereas today each one is constructed while the statement is being filled. This would matter only if those constructors or the generator shared some state, which is improbable but worth checking. Is1500PLC is also read once per call to GenerateMC7p in this branch instead of five times, which is harmless as long as the property does not change during compilation.

The signature relies on two types. The parameter plusOperator uses the existing PlusMC7plus alias, which is probably an enum, given how its members are passed to the generator. The references are typed as IReference, which dwTempRef, primaryTemp and left already are, and InstructionCompilerReference is already assigned to that type. The entries of ActualValues are probably IReference too, since they go to the same AddReference method. The new method is private, so nothing changes for callers.

A test should fix the complete sequence for the fallback branch, once with Is1500PLC true and once with it false. For each of the ten statements it should compare the operator, the Types array, the references in order, and the Cond value, plus Condition for the comparison. It should also check that PFC_LABEL still has no references and sits between the conditional move and the add. Ideally such a test is written against the present code first, so that the same expectations hold before and after the rewrite.

@@ -58,56 +58,38 @@
             }
             else
             {
-                // The double-word temporary is typed DInt on a 1500 PLC and DWord otherwise; every
-                // later statement that touches it repeats the same choice so the types stay
-                // consistent.
-                IReference dwTempRef = this.CompilerTempIdentProvider.GetNativeRef( 0, this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord );
+                // The double-word temporary is typed DInt on a 1500 PLC and DWord otherwise. The
+                // choice is made once here, and every later statement that touches the temporary
+                // uses doubleWordType, so the types stay consistent.
+                TypeClass doubleWordType = this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord;
+                IReference dwTempRef = this.CompilerTempIdentProvider.GetNativeRef( 0, doubleWordType );
                 // primaryTemp carries the LReal value through the sequence. It is filled by the
                 // first PFC_CONVERT, referenced by PFC_D_SUB, and then used by PFC_F_ADD and the
                 // final PFC_MOVE.
                 IReference primaryTemp = this.CompilerTempIdentProvider.GetNativeRef( 0, TypeClass.LReal );
 
                 // 1st step: get the first double word (32bit)
-                var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_DOUBLE_WORD_GET);
-                instructionCompilerStatement.Types = new TypeClass[] { this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord };
-                instructionCompilerStatement.AddReference(dwTempRef);
-
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_DOUBLE_WORD_GET, false,
+                    new TypeClass[] { doubleWordType }, dwTempRef);
 
                 // The Types array lists LReal and then the double-word type, matching the
                 // reference order of primaryTemp then dwTempRef.
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_CONVERT);
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.LReal, this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord };
-                instructionCompilerStatement.AddReference(primaryTemp);
-                instructionCompilerStatement.AddReference(dwTempRef);
-
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_CONVERT, false,
+                    new TypeClass[] { TypeClass.LReal, doubleWordType }, primaryTemp, dwTempRef);
 
                 // A second LReal temporary. It receives the second PFC_CONVERT of dwTempRef, after
                 // PFC_UDINT_TO_REAL has been applied to dwTempRef.
                 IReference tempUDInt = this.CompilerTempIdentProvider.GetNativeRef( 0, TypeClass.LReal );
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_UDINT_TO_REAL);
-                instructionCompilerStatement.Types = new TypeClass[] { this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord };
-                instructionCompilerStatement.AddReference(dwTempRef);
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_UDINT_TO_REAL, false,
+                    new TypeClass[] { doubleWordType }, dwTempRef);
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_CONVERT);
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.LReal, this.Is1500PLC ? TypeClass.DInt : TypeClass.DWord };
-                instructionCompilerStatement.AddReference(tempUDInt);
-                instructionCompilerStatement.AddReference(dwTempRef);
-
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_CONVERT, false,
+                    new TypeClass[] { TypeClass.LReal, doubleWordType }, tempUDInt, dwTempRef);
 
                 // Sub for getting runtime difference
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_D_SUB);
-                // The references are primaryTemp, primaryTemp and tempUDInt, in that order.
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.LReal };
-                instructionCompilerStatement.AddReference(primaryTemp);
-                instructionCompilerStatement.AddReference(primaryTemp);
-                instructionCompilerStatement.AddReference(tempUDInt);
-
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_D_SUB, false,
+                    new TypeClass[] { TypeClass.LReal }, primaryTemp, primaryTemp, tempUDInt);
 
                 // The constant created from 0 is wrapped in a reference carrying the second
                 // operand's UId. That same reference, left, is used by both the comparison and the
@@ -115,7 +97,7 @@
                 IConstant conUDInt = CreateTempConstantForNumber(0,TypeClass.LReal);
                 IReference left = new InstructionCompilerReference(ActualValues[1].UId, conUDInt);
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_UDINT_EQ);
+                var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_UDINT_EQ);
                 // The comparison is given Condition.LT and compares ActualValues[1] with the
                 // constant; the PFC_MOVE after it is marked conditional.
                 instructionCompilerStatement.Condition = Condition.LT;
@@ -125,39 +107,54 @@
 
                 instructionCompilerStatementList.Add(instructionCompilerStatement);
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_MOVE);
-                instructionCompilerStatement.Cond = true;
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.Real };
-                instructionCompilerStatement.AddReference(ActualValues[0]);
-                instructionCompilerStatement.AddReference(left);
-
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_MOVE, true,
+                    new TypeClass[] { TypeClass.Real }, ActualValues[0], left);
 
                 // A PFC_LABEL statement without references sits between the conditional move and
                 // the add.
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_LABEL);
                 instructionCompilerStatementList.Add(instructionCompilerStatement);
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_F_ADD);
-                instructionCompilerStatement.Cond = true;
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.LReal };
                 // Here and in the final move, both operands are used through new
                 // InstructionCompilerReference objects built with false, not through the original
                 // references that earlier statements already used; the counter classes treat
                 // repeated uses of one reference the same way.
-                instructionCompilerStatement.AddReference(new InstructionCompilerReference(ActualValues[0], false));
-                instructionCompilerStatement.AddReference(primaryTemp);
-                instructionCompilerStatement.AddReference(new InstructionCompilerReference(ActualValues[1], false));
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_F_ADD, true,
+                    new TypeClass[] { TypeClass.LReal },
+                    new InstructionCompilerReference(ActualValues[0], false),
+                    primaryTemp,
+                    new InstructionCompilerReference(ActualValues[1], false));
 
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+                this.AppendRuntimeStatement(instructionCompilerStatementList, PlusMC7plus.PFC_MOVE, false,
+                    new TypeClass[] { TypeClass.Real },
+                    new InstructionCompilerReference(ActualValues[1], false),
+                    primaryTemp);
+            }
+        }
 
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_MOVE);
-                instructionCompilerStatement.Types = new TypeClass[] { TypeClass.Real };
-                instructionCompilerStatement.AddReference(new InstructionCompilerReference(ActualValues[1], false));
-                instructionCompilerStatement.AddReference( primaryTemp );
+        // Creates one statement of the fallback sequence, fills it and appends it to the list. The
+        // references are added in the order in which they are passed. Cond is assigned only for
+        // conditional statements; all others keep the value they get from the generator.
+        private void AppendRuntimeStatement(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            PlusMC7plus plusOperator,
+            bool isConditional,
+            TypeClass[] types,
+            params IReference[] references)
+        {
+            var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+            if ( isConditional )
+            {
+                instructionCompilerStatement.Cond = true;
+            }
 
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
+            instructionCompilerStatement.Types = types;
+            foreach ( IReference reference in references )
+            {
+                instructionCompilerStatement.AddReference(reference);
             }
+
+            instructionCompilerStatementList.Add(instructionCompilerStatement);
         }
     }
 }
